Bringing an open layer such as DragonMain back to the top can close everything and hang the game when other layers cover it. The call should end with that layer on top and the ones beneath it untouched. The layers above should simply close, and onBackMenuEvent should hear only the layer returned to.

upGoToLayer(useLayType) finds the open layer, then calls backDeletLayer until getObj_Layer() is that same object. But backDeletLayer does more than close the top. When the layer underneath has a CPaneLayer that keeps its name, it throws that object away through deletBack_Path and builds a new one in its place. The reference held by the loop then belongs to a discarded object, so the comparison can never succeed once the target itself has been rebuilt.

Take MainMenuPanelUI, DragonMain and one more layer on top, each keeping its name. The first pass closes the top layer and replaces DragonMain with a fresh copy. That copy is not obj, so the second pass closes it and rebuilds the main menu, and the third closes that too. With no layers left, the loop most likely spins forever, because Unity destroys objects only at the end of the frame and obj does not yet compare equal to null. Under the new lines the same stack loses only its top layer, DragonMain is rebuilt once, and the main menu stays where it is.

Comparing names or counting positions in the loop would stop the hang, but every layer in between would still be rebuilt, back method included, only to be closed on the next pass. I prefer to close everything above the target in one go with deletLayerFrom and then show the target exactly as a normal back step does. That second half of backDeletLayer becomes showTopLayer, so both paths share it and backDeletLayer itself behaves as before. One visible difference is that onBackMenuEvent no longer hears the layers passed on the way, only the one returned to.

If the target is already on top, it is still just activated and true is returned, with no rebuild and no event. A layer that is not open still gives false. A test should open two layers above DragonMain, call upGoToLayer, and check that DragonMain is on top, the layer beneath is the same object as before, and the event fires once. A second case should pin down that a target already on top keeps its object.

@@ -149,6 +149,13 @@
         GameObject obj = layer_List[layer_List.Count - 1];
         layer_List.RemoveAt(layer_List.Count - 1);
         Destroy(obj);
+        showTopLayer();
+    }
+
+    // Shows the layer that is now on top; one whose CPaneLayer keeps its name is built again with
+    // its back method, as it opened. onBackMenuEvent hears its name.
+    private void showTopLayer()
+    {
         GameObject top = getObj_Layer();
         CPaneLayer pl = top != null ? top.GetComponent<CPaneLayer>() : null;
         if (pl != null && !string.IsNullOrEmpty(pl.sThisObj_Name))
@@ -215,9 +222,14 @@
         GameObject obj = getObj_NameLayer(type.ToString());
         if (obj == null)
             return false;
-        while (getObj_Layer() != obj)
-            backDeletLayer();
-        obj.SetActive(true);
+        if (getObj_Layer() == obj)
+        {
+            obj.SetActive(true);
+            return true;
+        }
+        // showTopLayer may build the layer again, so obj is not used after this.
+        deletLayerFrom(layer_List.IndexOf(obj) + 1);
+        showTopLayer();
         return true;
     }
 
